An event that RecordAsync has accepted can vanish. If a message has been quiet for longer than the retention window and a new stage event arrives while an eviction sweep is judging that message, the sweep can still discard the whole lifecycle, fresh event included, although the recording call completed normally. A later lookup then finds nothing for a message that is active again. A sweep must only drop a lifecycle that is still the one it judged expired. Merging, ordering, retention and the snapshots readers receive should otherwise stay as they are.

The fault sits between two steps of EvictExpired. For each group it takes the entry's SyncRoot, sets allOld by comparing the last event's ObservedAt with the cutoff, releases the lock, and only then calls TryRemove with the key alone. The verdict is about the group as it stood inside the lock, while the removal applies to whatever the key maps to afterwards. Nothing ties the two together.

RecordAsync makes that gap harmful because it merges in place. The update delegate locks the existing entry, changes its Events list and returns the same object. From the dictionary's point of view nothing has changed: the key maps to the same reference before and after. So even a removal that asked whether the value was still the same would be told yes, and the new event would go with the old ones.

Here is an example with values. Take a retention of 24 hours and a sweep at 12:00 today, so the cutoff is 12:00 yesterday. A group holds one event for stage A, observed at 11:50 yesterday. The sweeping thread compares 11:50 with 12:00, sets allOld to true and leaves the lock. A second thread now records stage B, observed at 12:00 today. It merges B into the shared list, AddOrUpdate succeeds, and RecordAsync goes on to return a completed task. The sweeping thread then removes the key, and GetAsync returns null for a message that was active a moment ago.

This can happen in ordinary use. The correlator is registered as a singleton for IStageCorrelator, so every component that records through the container shares one dictionary. Messages that wake up after a whole retention window are probably rare, and the window is short, but the loss is silent: the caller gets a normal completion and nothing records that the event was dropped.

The smallest repair I can think of is to hold SyncRoot across the removal as well. That is not enough alone. A recorder may already have fetched the entry and be waiting for its lock; once the sweep lets go, the recorder merges into an object that is no longer in the dictionary. AddOrUpdate would then notice the missing key and add a group, so the event would survive, but only thanks to a fairly subtle retry inside the dictionary, with a per-entry lock nested around a dictionary lock. Marking entries as retired and looping in RecordAsync would also work, but that is a hand-written protocol every later change would have to respect.

I prefer to make entries immutable once stored. Recording builds a new LifecycleEntry from the existing one and the incoming event, and AddOrUpdate swaps it in only if the key still maps to the entry the delegate was given. The sweep uses the TryRemove overload that takes a key and value pair, which removes only when the current value equals the one supplied. LifecycleEntry is a plain class with no equality of its own, so that comparison is by reference, and a reference now changes exactly when a record lands.

Replaying the example under the new behaviour, the sweep enumerates the pair holding the first entry, whose newest event is 11:50 yesterday, and decides it is expired. The second thread stores a second entry containing A and B. TryRemove compares the stored second entry with the first, finds them different and does nothing. GetAsync then returns a lifecycle with both events, A before B. The group is simply considered again at a later sweep.

The opposite order needs checking too. If the sweep removes the first entry before the recorder swaps in its replacement, the swap fails, AddOrUpdate tries again, finds no key and takes the add branch. The result is a group with only B, whose CorrelationKey comes from B. The older event is gone, but it was past retention when it was judged, so that is a legitimate eviction followed by a fresh start. The accepted event survives in both orders, which is the guarantee I want.

AddOrUpdate may call the update delegate more than once when writers collide, so the delegate has to be free of side effects. Putting the merge in a With method on the entry makes that easy to see: it copies the list, works on the copy and returns a new entry, leaving the receiver alone. Two threads adding different stages to one message cannot overwrite each other either, because the loser of the swap reruns against the winner's entry and merges into that.

The merge rules move across unchanged. A repeated stage still takes over the slot of the earlier event, and the same sort by ObservedAt follows every change. For instance, a group with A at 10:00 and B at 10:05 that receives another A at 10:10 ends up as B then A at 10:10, today and afterwards. I keep the same List.Sort call with the same comparison, since events with equal timestamps should not start coming out in a different order because of this work.

With no in-place changes left, SyncRoot has no purpose, and the locks in GetAsync and EnumerateAsync can go with it. A reader that has an entry in hand holds a list nobody will modify. I still copy it with ToArray instead of passing the stored list out, because a lifecycle handed to a caller must not give a route back into shared state that now depends on never changing. Each caller therefore keeps receiving its own array.

The cost is one new list and one new entry for each event merged into an existing group. Since a group keeps one event per stage, those lists should stay short, and the merge already does a search and a sort over them. In exchange, readers never wait for a recorder working on the same message. The emptiness test in the sweep can also be dropped: a group is created with one event, and With either replaces an event or adds one, so the last element always exists.

The cutoff comparison stays strict, so a newest event observed exactly at the cutoff is still kept. A late event that is itself older than the cutoff deserves a thought: if it lands during the sweep, the pair no longer matches and the group survives this pass, but the next sweep finds its newest event expired and removes it. The comments describing in-place updates and per-entry locking become false, so the opening description and the note on Events have to describe replacement instead.

For tests, the deterministic part should pin stage replacement, ordering by ObservedAt, and that a lifecycle obtained before a further record still holds its old events afterwards. The race needs a stress test: with a sweep interval of zero so that nearly every write attempts a sweep, seed a message with an event beyond retention, record a fresh event for it while other threads write to other messages, and require GetAsync to return a lifecycle containing the fresh stage every time. A companion case should confirm that a group left alone past retention is still removed, so that the stricter removal does not turn into no removal.

@@ -2,9 +2,10 @@
  * Stores stage events in memory, grouping them per message by interface id and control id so each
  * message's lifecycle can be looked up or listed. Recording merges an event into its group,
  * keeping one event per stage ordered by observation time, then may run an eviction sweep inline.
- * Reads copy the event list under the entry's own lock, so callers get snapshots that later
- * records leave unchanged. Sweeps run at most once per interval and drop groups whose newest event
- * is older than the retention window.
+ * A stored group is never changed in place; each record swaps in a new one. Reads copy the event
+ * list without locking, so callers get snapshots that later records leave unchanged. Sweeps run at
+ * most once per interval and drop groups whose newest event is older than the retention window,
+ * unless a record has replaced the group since the sweep looked at it.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -70,34 +71,13 @@
 
         var lifecycleKey = new LifecycleKey(evt.InterfaceId, key);
 
-        // The update delegate changes the shared entry in place under its SyncRoot because List is
-        // not thread-safe. The entry's CorrelationKey comes from the first event recorded for the
-        // key.
+        // The update delegate returns a new entry and leaves the stored one alone. It may run more
+        // than once when writers collide, so it must stay free of side effects. The entry's
+        // CorrelationKey comes from the first event recorded for the key.
         _lifecycles.AddOrUpdate(
             lifecycleKey,
             _ => new LifecycleEntry(evt.CorrelationKey, new List<StageEvent> { evt }),
-            (_, existing) =>
-            {
-                lock (existing.SyncRoot)
-                {
-                    // A repeated stage replaces the earlier event rather than adding a second one.
-                    // For example, two events with the same Stage leave one slot, holding the one
-                    // recorded last.
-                    var idx = existing.Events.FindIndex(e => e.Stage == evt.Stage);
-                    if (idx >= 0)
-                    {
-                        existing.Events[idx] = evt;
-                    }
-                    else
-                    {
-                        existing.Events.Add(evt);
-                    }
-                    // Sorting after every change keeps the last element the newest by ObservedAt,
-                    // which EvictExpired relies on.
-                    existing.Events.Sort((a, b) => a.ObservedAt.CompareTo(b.ObservedAt));
-                }
-                return existing;
-            });
+            (_, existing) => existing.With(evt));
 
         // Eviction runs only on writes, so nothing is evicted while no events are recorded.
         EvictExpired();
@@ -114,12 +94,8 @@
         {
             return ValueTask.FromResult<MessageLifecycle?>(null);
         }
-        lock (entry.SyncRoot)
-        {
-            var snap = entry.Events.ToArray();
-            return ValueTask.FromResult<MessageLifecycle?>(
-                new MessageLifecycle(entry.Key, interfaceId, snap));
-        }
+        return ValueTask.FromResult<MessageLifecycle?>(
+            new MessageLifecycle(entry.Key, interfaceId, entry.Events.ToArray()));
     }
 
 #pragma warning disable CS1998
@@ -137,12 +113,7 @@
             if (!string.Equals(lifecycleKey.InterfaceId, interfaceId, StringComparison.Ordinal))
                 continue;
 
-            StageEvent[] snap;
-            lock (entry.SyncRoot)
-            {
-                snap = entry.Events.ToArray();
-            }
-            yield return new MessageLifecycle(entry.Key, interfaceId, snap);
+            yield return new MessageLifecycle(entry.Key, interfaceId, entry.Events.ToArray());
         }
     }
 #pragma warning restore CS1998
@@ -161,20 +132,16 @@
             _nextEvictionAt = now + _evictionInterval;
 
             var cutoff = now - _retention;
-            foreach (var (lifecycleKey, entry) in _lifecycles)
+            foreach (var candidate in _lifecycles)
             {
-                bool allOld;
-                lock (entry.SyncRoot)
+                // For example, with 24h retention and now at 12:00, the cutoff is 12:00 the
+                // previous day. A group whose newest event was observed at 11:59 that day is
+                // removed, while one at 12:01 is kept.
+                if (candidate.Value.Events[^1].ObservedAt < cutoff)
                 {
-                    // For example, with 24h retention and now at 12:00, the cutoff is 12:00 the
-                    // previous day. A group whose newest event was observed at 11:59 that day is
-                    // removed, while one at 12:01 is kept.
-                    allOld = entry.Events.Count > 0 &&
-                             entry.Events[^1].ObservedAt < cutoff;
-                }
-                if (allOld)
-                {
-                    _lifecycles.TryRemove(lifecycleKey, out _);
+                    // Removes the key only while it still maps to the entry judged above. An event
+                    // recorded in the meantime has swapped in another entry, which then stays.
+                    _lifecycles.TryRemove(candidate);
                 }
             }
         }
@@ -195,10 +162,33 @@
         }
 
         public CorrelationKey Key { get; }
+        /// <summary>
+        /// Never empty, and never changed once the entry is stored, so it is read without a lock.
+        /// </summary>
         public List<StageEvent> Events { get; }
+
         /// <summary>
-        /// Per-entry lock; every read and write of Events takes it.
+        /// Returns a new entry with the event merged in; this entry is left as it is.
         /// </summary>
-        public object SyncRoot { get; } = new();
+        public LifecycleEntry With(StageEvent evt)
+        {
+            var events = new List<StageEvent>(Events);
+            // A repeated stage replaces the earlier event rather than adding a second one. For
+            // example, two events with the same Stage leave one slot, holding the one recorded
+            // last.
+            var idx = events.FindIndex(e => e.Stage == evt.Stage);
+            if (idx >= 0)
+            {
+                events[idx] = evt;
+            }
+            else
+            {
+                events.Add(evt);
+            }
+            // Sorting after every change keeps the last element the newest by ObservedAt, which
+            // EvictExpired relies on.
+            events.Sort((a, b) => a.ObservedAt.CompareTo(b.ObservedAt));
+            return new LifecycleEntry(Key, events);
+        }
     }
 }
